The plot only offers scrollbar values for the X axis. Once a user has zoomed in vertically, nothing bindable can move the Y view, and changing the Y limits always throws the current vertical view away. The X scrollbar also goes stale: if the absolute limits change while the view stays put, bound controls keep the old ends.

Provide bindable scrollbar values for the Y axis that suit a vertical scrollbar (top of the plot at its minimum), allow the Y limits to change while keeping the view, and refresh scrollbars when only the limits move. Existing ScrollBar bindings, ViewportChanged and present calls must behave as before.

The scrollbar support here is written for one axis. ScrollBarMin, ScrollBarMax, ScrollBarValue and the three size properties all derive from XAxis, and the Y axis only has YMin and YMax, which are read-only. A user who zooms in vertically therefore has no scrollbar to move up or down with, even though the Y axis has absolute limits in the same way as X.

There is a second gap in the Updated handler. It compares XMin, XMax, YMin and YMax with the last seen values and returns early when none has moved. But ScrollBarMin is the absolute minimum, and ScrollBarMax is the absolute maximum less the view width, so both depend on limits that the handler never looks at. The comment there says every scrollbar property is derived from the X axis, which is true, but the axis has more state than its view.

An example makes this concrete. With absolute limits 0..100 and a view of 0..20, ScrollBarMax is 80 and a bound control shows 80. If the limits become 0..200 and the view stays at 0..20, the getter would now return 180, yet the handler sees identical ranges and returns before raising anything. The control keeps 80 as its end, and the upper part of the data is out of reach until some other movement refreshes it.

I could copy the six properties with a Y prefix, but that duplicates the pan arithmetic and the notification list, and both axes would then have to be kept in step by hand. One small object per axis that owns the arithmetic, the last seen ranges and the notifications is the better shape. I nest it inside the plot view model, since it has no use elsewhere and a nested type cannot clash with another name in the namespace.

The present ScrollBar names have to survive, because XAML probably binds to them. They become forwards to the X object, and the plot re-raises that object's notifications with the ScrollBar prefix. The members are named Min, Max, ViewportSize, Value, SmallChange and LargeChange, so the prefix yields exactly today's names, and I raise them in today's order. RaisePropertyChanged on the plot is still the method that fires, so an override in a subclass would still take part.

Direction is the main design question for Y. A WPF vertical scrollbar has its minimum at the top, while the largest Y values are at the top of the plot. Exposing the lower edge of the view as the value would make the thumb run opposite to the picture. So the Y object is reversed: its value is the sum of the two limits minus the upper edge of the view. With limits 0..100 and a view of 80..100 the value is 0, which equals Min; with a view of 0..20 it is 80, which equals Max.

An alternative is to count from zero, with the maximum being the span minus the view. I prefer to keep Min and Max identical in meaning for both axes, and subtracting the limits of an axis that never had any set could overflow the span to infinity, which a control may refuse. The reversed value does need both limits to be sensible numbers, and I say so in the comment on the Y property.

Setting the reversed value works by difference. With limits 0..100 and a view of 50..70 the value reads 30. Assigning 10 gives a delta of 30 - 10 = 20, so the view should rise to 70..90, and reading back gives 100 - 90 = 10. For X the delta stays the new value minus the current one, exactly as ScrollBarValue computes it now.

The pan step deserves care, because the Y axis probably has a negative screen scale. The present code transforms the offset plus the absolute delta, which leaves the delta times the scale, and then pans by minus that step for a positive delta. Since Pan takes screen units, the sign of the scale cancels out, so the same expression raises the view on both axes. I keep it in its current form, and I keep the InvalidatePlot(true) call and the value notification even when the delta is zero. SetMarker probably leans on that redraw when the view does not need to move.

In the Updated handler I want all four comparisons done and stored before any notification goes out. A bound control may answer a notification by setting a value, which asks the plot to update again, and the handler might then run nested. Storing everything first is what the present code does with its four fields, so I preserve that by splitting capture from raising. The capture methods start from zero, as the old fields do, so a first render with a nonzero view still counts as a change.

ViewportChanged must not become chattier. ViewerTabView subscribes to it, and its handler probably does real work for the visible range. So a limits-only move raises the scrollbar notifications and stops there, while XAxisChanged and YAxisChanged keep meaning that the view itself has moved. The "UPDATED" debug line and its counter also stay tied to view movement.

SetAbsoluteYRange is the remaining obstacle to a useful Y scrollbar, since it always resets the view to the whole range. I add a form with a resetView argument, matching the choice the X side already has, and let the two-argument form pass true. ViewerTabView calls it with two arguments and still gets the full range. With limits 0..100, a view of 40..60 and new limits 0..150, the present call shows 0..150; asking for no reset should keep 40..60, clamped only if it no longer fits.

Two costs are acceptable. On the first update the limits differ from their zero start, so each scrollbar may raise once even where the view is 0..0. And a limits-only change raises all six names although not all depend on limits; the reversed value does depend on them, and one fixed list is easier to trust than a separate list per cause.

Tests should pin the Y mapping at both ends and in the middle, including that assigning 10 in the example above gives 70..90. They should check that moving limits from 0..100 to 0..200 with an unchanged 0..20 view raises ScrollBarMax with 180 and leaves ViewportChanged silent. They should also check that an X view change still raises the six ScrollBar names in their present order before ViewportChanged, and that both forms of SetAbsoluteYRange give the views described. The scrolling cases need a rendered plot, since the transform has no meaningful scale before that.

@@ -1,11 +1,12 @@
 /*
  * A PlotModel with one linear X axis and one linear Y axis that hosts series view models keyed by
- * string id, and exposes the X view as bindable scrollbar properties. Series are kept in a sorted
+ * string id, and exposes the X and Y views as bindable scrollbar values. Series are kept in a sorted
  * dictionary and inserted into Series at the matching sorted position under SyncRoot, while the
  * observable DataSources list mirrors them on the UI dispatcher. Data is pushed in through
  * AddValue and AddPoint, and Update asks every source to rebuild its points before redrawing.
- * After each render the Updated handler compares the axis ranges with the last seen ones and, when
- * they moved, raises the scrollbar notifications and ViewportChanged.
+ * After each render the Updated handler compares the axis views and absolute limits with the last
+ * seen ones, raises the scrollbar notifications of every axis where either moved, and raises
+ * ViewportChanged when a view moved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,30 @@
         public double XMin { get { return XAxis.ActualMinimum; } }
         public double XMax { get { return XAxis.ActualMaximum; } }
 
-        public double ScrollBarMin { get { return XAxis.AbsoluteMinimum; } }
+        /// <summary>
+        /// Scrollbar values of the X axis. The ScrollBar properties below expose the same values
+        /// directly on the plot.
+        /// </summary>
+        public AxisScrollBar XScrollBar { get; }
+        /// <summary>
+        /// Scrollbar values of the Y axis for a vertical scrollbar, counted from the top of the
+        /// plot. They are meaningful once SetAbsoluteYRange has set both limits.
+        /// </summary>
+        public AxisScrollBar YScrollBar { get; }
+
+        public double ScrollBarMin { get { return XScrollBar.Min; } }
         /// <summary>
         /// Largest left edge that still fits the view: absolute range 0..100 with a 20-wide view
         /// gives 80.
         /// </summary>
-        public double ScrollBarMax { get { return XAxis.AbsoluteMaximum - (XMax - XMin); } }
-        /// <summary>
-        /// Adding Offset before Transform cancels the axis offset, so step is |delta| in screen
-        /// units, which Pan expects; positive delta pans by -step to move the left edge up by
-        /// delta.
-        /// </summary>
-        public double ScrollBarValue { get { return XMin; } set { var delta = value - XMin; var step = XAxis.Offset + Math.Abs(delta); step = XAxis.Transform(step); if (delta > 0) XAxis.Pan(-step); if (delta < 0) XAxis.Pan(step); InvalidatePlot(true); RaisePropertyChanged("ScrollBarValue"); } }
-        public double ScrollBarViewportSize { get { return XMax - XMin; } }
-        public double ScrollBarSmallChange { get { return ScrollBarViewportSize * 0.1; } }
-        public double ScrollBarLargeChange { get { return ScrollBarViewportSize * 0.5; } }
+        public double ScrollBarMax { get { return XScrollBar.Max; } }
+        /// <summary>
+        /// Left edge of the X view; setting it scrolls the view without changing its width.
+        /// </summary>
+        public double ScrollBarValue { get { return XScrollBar.Value; } set { XScrollBar.Value = value; } }
+        public double ScrollBarViewportSize { get { return XScrollBar.ViewportSize; } }
+        public double ScrollBarSmallChange { get { return XScrollBar.SmallChange; } }
+        public double ScrollBarLargeChange { get { return XScrollBar.LargeChange; } }
 
         /// <summary>
         /// Series palette; GetColor wraps indexes past the end, so with these 25 entries index 25
@@ -120,6 +130,13 @@
             };
             Axes.Add(YAxis);
 
+            XScrollBar = new AxisScrollBar(this, XAxis, false);
+            YScrollBar = new AxisScrollBar(this, YAxis, true);
+
+            // The plot's own ScrollBar properties mirror the X scrollbar, and their names are its
+            // property names with the ScrollBar prefix.
+            XScrollBar.PropertyChanged += (sender, e) => RaisePropertyChanged("ScrollBar" + e.PropertyName);
+
             Updated += CommonPlotViewModel_Updated;
         }
 
@@ -142,52 +159,36 @@
         public event EventHandler<ViewportChangedEventArgs> ViewportChanged;
         void OnViewportChanged(ViewportChangedEventArgs e) => ViewportChanged?.Invoke(this, e);
 
-        /// <summary>
-        /// Axis ranges seen at the previous Updated event; they start at 0, so the first render
-        /// with a nonzero range counts as a change.
-        /// </summary>
-        double _xMin, _xMax;
-        double _yMin, _yMax;
-
         int _idx;
         /// <summary>
-        /// Runs after each plot update; the stored ranges are refreshed before the early return, so
-        /// ViewportChanged fires only when a range actually moved.
+        /// Runs after each plot update. Both axes are captured before anything is raised, so a
+        /// listener that updates the plot again finds the stored ranges complete. ViewportChanged
+        /// fires only when a view actually moved, not when only the absolute limits did.
         /// </summary>
         private void CommonPlotViewModel_Updated(object sender, EventArgs e)
         {
             var args = new ViewportChangedEventArgs();
 
-            if (_xMin != XMin || _xMax != XMax)
-                args.XAxisChanged = true;
-
-            if (_yMin != YMin || _yMax != YMax)
-                args.YAxisChanged = true;
-
-            _xMin = XMin;
-            _xMax = XMax;
-            _yMin = YMin;
-            _yMax = YMax;
-
-
-            if (!args.XAxisChanged && !args.YAxisChanged)
-                return;
-
-            Debug.WriteLine("UPDATED " + _idx++);
-
-            // Only X changes raise these, since every scrollbar property is derived from the X
-            // axis.
-            if (args.XAxisChanged)
-            {
-                RaisePropertyChanged("ScrollBarMin");
-                RaisePropertyChanged("ScrollBarMax");
-                RaisePropertyChanged("ScrollBarViewportSize");
-                RaisePropertyChanged("ScrollBarValue");
-                RaisePropertyChanged("ScrollBarSmallChange");
-                RaisePropertyChanged("ScrollBarLargeChange");
-            }
-
-            OnViewportChanged(args);
+            args.XAxisChanged = XScrollBar.CaptureView();
+            args.YAxisChanged = YScrollBar.CaptureView();
+            var xLimitsChanged = XScrollBar.CaptureLimits();
+            var yLimitsChanged = YScrollBar.CaptureLimits();
+
+            var viewChanged = args.XAxisChanged || args.YAxisChanged;
+
+            if (viewChanged)
+                Debug.WriteLine("UPDATED " + _idx++);
+
+            // The ends of a scrollbar come from the absolute limits, so it has to be refreshed
+            // when they move under an unchanged view too.
+            if (args.XAxisChanged || xLimitsChanged)
+                XScrollBar.RaiseChanged();
+
+            if (args.YAxisChanged || yLimitsChanged)
+                YScrollBar.RaiseChanged();
+
+            if (viewChanged)
+                OnViewportChanged(args);
         }
 
         /// <summary>
@@ -259,13 +260,27 @@
                 SetAxisViewRange(XAxis, XAxis.ActualMinimum, XAxis.ActualMaximum - XAxis.ActualMinimum);
         }
 
+        /// <summary>
+        /// Sets the Y limits and shows the full new range, whatever part was in view before.
+        /// </summary>
         public void SetAbsoluteYRange(double yMin, double yMax)
+        {
+            SetAbsoluteYRange(yMin, yMax, true);
+        }
+
+        /// <summary>
+        /// resetView shows the full absolute range; otherwise the current view is kept but clamped
+        /// into the new limits.
+        /// </summary>
+        public void SetAbsoluteYRange(double yMin, double yMax, bool resetView)
         {
             YAxis.AbsoluteMinimum = yMin;
             YAxis.AbsoluteMaximum = yMax;
 
-            // The Y view always shows the full absolute range.
-            SetAxisViewRange(YAxis, YAxis.AbsoluteMinimum, YAxis.AbsoluteMaximum - YAxis.AbsoluteMinimum);
+            if (resetView)
+                SetAxisViewRange(YAxis, YAxis.AbsoluteMinimum, YAxis.AbsoluteMaximum - YAxis.AbsoluteMinimum);
+            else
+                SetAxisViewRange(YAxis, YAxis.ActualMinimum, YAxis.ActualMaximum - YAxis.ActualMinimum);
         }
 
         /// <summary>
@@ -398,5 +413,117 @@
                 RemoveDataSource(_DataSources.ElementAt(0).Value);
             }
         }
+
+        /// <summary>
+        /// Presents the view of one axis as the values a scrollbar binds to. A reversed scrollbar
+        /// counts from the upper end of the axis, because a vertical scrollbar has its minimum at
+        /// the top, where the Y axis has its largest values.
+        /// </summary>
+        public sealed class AxisScrollBar : INotifyPropertyChanged
+        {
+            readonly PlotModel _plot;
+            readonly LinearAxis _axis;
+            readonly bool _isReversed;
+
+            /// <summary>
+            /// View and absolute limits seen at the previous capture; they start at 0, so the first
+            /// render with a nonzero range counts as a change.
+            /// </summary>
+            double _viewMin, _viewMax;
+            double _limitMin, _limitMax;
+
+            internal AxisScrollBar(PlotModel plot, LinearAxis axis, bool isReversed)
+            {
+                _plot = plot;
+                _axis = axis;
+                _isReversed = isReversed;
+            }
+
+            public double Min { get { return _axis.AbsoluteMinimum; } }
+            public double Max { get { return _axis.AbsoluteMaximum - ViewportSize; } }
+            public double ViewportSize { get { return _axis.ActualMaximum - _axis.ActualMinimum; } }
+            public double SmallChange { get { return ViewportSize * 0.1; } }
+            public double LargeChange { get { return ViewportSize * 0.5; } }
+
+            /// <summary>
+            /// Lower edge of the view, or its mirror image when reversed: absolute range 0..100
+            /// with the view at 50..70 gives 50, reversed 30.
+            /// </summary>
+            public double Value
+            {
+                get
+                {
+                    if (_isReversed)
+                        return _axis.AbsoluteMinimum + _axis.AbsoluteMaximum - _axis.ActualMaximum;
+
+                    return _axis.ActualMinimum;
+                }
+                set
+                {
+                    // delta is the wanted move in axis units; a reversed view rises as the value
+                    // falls.
+                    var delta = _isReversed ? Value - value : value - Value;
+
+                    // Adding Offset before Transform cancels the axis offset, so step is |delta| in
+                    // screen units, which Pan expects. It carries the sign of the axis scale, so
+                    // -step moves the view up by delta on either axis.
+                    var step = _axis.Transform(_axis.Offset + Math.Abs(delta));
+
+                    if (delta > 0)
+                        _axis.Pan(-step);
+                    if (delta < 0)
+                        _axis.Pan(step);
+
+                    _plot.InvalidatePlot(true);
+                    RaisePropertyChanged("Value");
+                }
+            }
+
+            /// <summary>
+            /// Stores the current view and tells whether it differs from the one stored before.
+            /// </summary>
+            internal bool CaptureView()
+            {
+                var changed = _viewMin != _axis.ActualMinimum || _viewMax != _axis.ActualMaximum;
+
+                _viewMin = _axis.ActualMinimum;
+                _viewMax = _axis.ActualMaximum;
+
+                return changed;
+            }
+
+            /// <summary>
+            /// Same as CaptureView, for the absolute limits of the axis.
+            /// </summary>
+            internal bool CaptureLimits()
+            {
+                var changed = _limitMin != _axis.AbsoluteMinimum || _limitMax != _axis.AbsoluteMaximum;
+
+                _limitMin = _axis.AbsoluteMinimum;
+                _limitMax = _axis.AbsoluteMaximum;
+
+                return changed;
+            }
+
+            /// <summary>
+            /// The ends and the size go before Value, so a bound control already has the new bounds
+            /// when it reads the position.
+            /// </summary>
+            internal void RaiseChanged()
+            {
+                RaisePropertyChanged("Min");
+                RaisePropertyChanged("Max");
+                RaisePropertyChanged("ViewportSize");
+                RaisePropertyChanged("Value");
+                RaisePropertyChanged("SmallChange");
+                RaisePropertyChanged("LargeChange");
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+            void RaisePropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
